When a late-bound call, property read or property write on a wrapped object is refused because the arguments, value, index or target do not fit, the exception carries only the generic reflection text, such as "Parameter count mismatch." Nothing in it says which method or property was being used, or on which type, so the failure is hard to trace in a program full of wrappers. The message should identify the operation, the member and its type, and keep the original text. The exception type must stay the same, with the original failure as its inner exception. Exceptions raised by the wrapped member itself must be unaffected.

All late-bound traffic here ends in four direct reflection calls: mi.Invoke in the Invoke method that takes arguments, pi.GetValue with a null index, pi.SetValue, and pi.GetValue with a single index. None of them has any error handling, so whatever reflection throws goes straight to the caller. That is fine as far as control flow goes, but the text of those exceptions is written for someone who can see the call site, and a wrapper's purpose is to hide it.

Three kinds of failure come from reflection itself before the member runs. An ArgumentException means a value cannot be converted to the declared type, or the property has no suitable accessor. A TargetParameterCountException means the number of arguments or indexes is wrong. A TargetException means the object is not an instance the member belongs to. Their standard messages describe the mismatch but not the method or property, even though mi or pi is right there holding that information.

Take a wrapped Sample.Mailbox with an int property Quota, and a call to SetPropertyValue with the string "10". Today pi.SetValue throws an ArgumentException reading "Object of type 'System.String' cannot be converted to type 'System.Int32'." With the new handling it is still an ArgumentException, but it reads "Could not set property 'Int32 Quota' of type 'Sample.Mailbox': " followed by that same sentence. The reader no longer has to guess which of many int properties was being written.

A second case is a method Add taking one object, invoked with an empty argument array. At present the whole message is "Parameter count mismatch." Afterwards it is "Could not invoke method 'Void Add(System.Object)' of type 'Sample.Bag': Parameter count mismatch." I format the member itself rather than just its Name, because its string form includes the parameter types. For overloaded methods the name alone would leave open which overload had been picked, and for a conversion failure the expected types are half of the answer.

I keep the exception types exactly as they are. Introducing a dedicated wrapper exception would be tidier on paper, but any code that already catches ArgumentException or TargetParameterCountException around these calls would stop catching it. All three types have a constructor taking a message and an inner exception, so I can raise the same type and attach the reflection failure. The original message and stack trace stay reachable through InnerException, which is one difference a caller can observe besides the longer text.

The comparison is on the exact runtime type, not on an is check. A more specific subclass of ArgumentException, if one ever turns up, would otherwise be flattened into its base class and slip past a handler written for it. With the exact comparison it simply passes through. A ParamName on the original would not be copied to the outer exception; reflection probably leaves it unset for these mismatches, and the inner exception still has it in any case.

Failures inside the wrapped member must not be touched. Reflection hands those over as a TargetInvocationException with the real error inside, and callers probably look at its InnerException. The helper returns without doing anything for that type, and the bare throw that follows in each catch block passes on the same exception object. This also means an ArgumentException raised by the member's own code is not mistaken for a binding failure, since it arrives wrapped.

A lookup through type.GetMethod can yield null, and invoking that null still ends in a NullReferenceException. I leave that as it is: by then there is no member left to describe, and making the lookups throw would break any code that uses a null result to probe for optional members. It does impose an order in the helper, though. The type check has to come before anything reads the member, otherwise describing a NullReferenceException would itself dereference null and hide the first failure.

The formatting belongs in one private static helper, static because the property read that receives its own wrappedObject is static too. Repeating three catch clauses in four places would invite the messages to drift apart. Each call site only supplies its verb and its member. Successful calls take the same arguments and return the same values; I know of a caller that invokes a method with a one-element array holding another wrapper's InternalObject, and it keeps working unchanged.

Tests should use a small subclass over a plain sample object. I want one mismatch for each of the four operations, checking the exact exception type, that the message contains the member and its type, and that InnerException is the reflection failure. One test should have a member throw ArgumentException and expect an untouched TargetInvocationException around it. Another should read a property from an unrelated object through the static overload and expect a TargetException. A last one should invoke a null method and confirm the NullReferenceException remains.

@@ -67,6 +67,34 @@
             return type.GetMethod(methodName, parameterTypes);
         }
 
+        /// <summary>
+        /// Reflection does not say which member a binding failure belongs to. Throws an exception
+        /// of the same type that does, with the original as inner exception. Returns for any other
+        /// exception, including those thrown by the member itself, so that the caller can rethrow it.
+        /// </summary>
+        private static void ThrowDescribed(Exception failure, string action, MemberInfo member)
+        {
+            // Check the type first, the member is null when a failed lookup was passed on.
+            Type kind = failure.GetType();
+            if (kind != typeof(ArgumentException) && kind != typeof(TargetException)
+                && kind != typeof(TargetParameterCountException))
+            {
+                return;
+            }
+
+            string message = string.Format("Could not {0} '{1}' of type '{2}': {3}",
+                action, member, member.ReflectedType, failure.Message);
+            if (kind == typeof(ArgumentException))
+            {
+                throw new ArgumentException(message, failure);
+            }
+            if (kind == typeof(TargetException))
+            {
+                throw new TargetException(message, failure);
+            }
+            throw new TargetParameterCountException(message, failure);
+        }
+
         protected object Invoke(MethodInfo mi)
         {
             // An empty argument array is used for parameterless calls.
@@ -75,7 +103,15 @@
 
         protected object Invoke(MethodInfo mi, params object[] arguments)
         {
-            return mi.Invoke(_wrappedObject, arguments);
+            try
+            {
+                return mi.Invoke(_wrappedObject, arguments);
+            }
+            catch (Exception e)
+            {
+                ThrowDescribed(e, "invoke method", mi);
+                throw;
+            }
         }
 
         /// <summary>
@@ -112,12 +148,28 @@
         /// </summary>
         public static object GetPropertyValue(object wrappedObject, PropertyInfo pi)
         {
-            return pi.GetValue(wrappedObject, null);
+            try
+            {
+                return pi.GetValue(wrappedObject, null);
+            }
+            catch (Exception e)
+            {
+                ThrowDescribed(e, "get property", pi);
+                throw;
+            }
         }
 
         public void SetPropertyValue(PropertyInfo pi, object value)
         {
-            pi.SetValue(_wrappedObject, value, null);
+            try
+            {
+                pi.SetValue(_wrappedObject, value, null);
+            }
+            catch (Exception e)
+            {
+                ThrowDescribed(e, "set property", pi);
+                throw;
+            }
         }
 
         public object GetPropertyValue(PropertyInfo pi, object index)
@@ -130,7 +182,15 @@
         /// </summary>
         public object GetPropertyValue(object wrappedObject, PropertyInfo pi, object index)
         {
-            return pi.GetValue(wrappedObject, new object[] { index });
+            try
+            {
+                return pi.GetValue(wrappedObject, new object[] { index });
+            }
+            catch (Exception e)
+            {
+                ThrowDescribed(e, "get indexed property", pi);
+                throw;
+            }
         }
 	}
 }
